When camera GPU read retirement hits its deadline, the error is one fixed sentence that blames GPU completion, even if the only thing left is a reservation whose caller never submitted or released it. Nothing records how long reads take either, so a slow GPU and a forgotten reservation look alike.

Keep the opening sentence of the timeout error, but follow it with what was still held, in which state and for how long, plus how earlier reads fared. The same timing and outstanding-read information should be readable at any time, and tests must be able to control the clock.

The retirement worker ends in one of two ways I care about here: everything drains, or the elapsed time since its start reaches `_terminalTimeout` and it throws a `TimeoutException`. That exception carries a constant string saying that camera GPU read completion did not arrive before the retirement deadline. It is the only explanation anyone gets for an object that is then quarantined, and it contains no fact about what was actually stuck.

The sentence can also point the wrong way. A slot is occupied from the moment `TryBegin` stores its token, and it only becomes a GPU matter once `Submit` sets `Submitted`. `PollLocked` asks the backend only about slots that are both occupied and submitted, so a reservation that is never submitted cannot be freed by polling. The worker then waits out the deadline and reports a GPU that was never asked to signal anything.

The cause is that no time is stored anywhere in the slot. It holds a token, a submitted flag and a hold index, and the object's counters are plain totals. With those I can count reads, but I cannot say whether one has been waiting three milliseconds or two seconds, nor whether earlier reads were already getting slower.

I therefore give each slot one timestamp, meaning "in its present state since". It is set when the slot is reserved and overwritten when the marker has been issued. I considered two separate timestamps, but the flag already says which phase the slot is in, and the question worth answering is always how long the read has been stuck in that phase. One field keeps the slot small and cannot contradict the flag.

Latency is recorded in `PollLocked`, because that is where a completed query is seen. Releasing the slot resets it to its default, so the elapsed time has to be computed before `ReleaseLocked` runs. I record it only after the release succeeds: if the release throws, `_completed` has not moved either, and the two counts stay consistent. The figure is an observed latency, since it runs until the poll that notices the signal, and the property comment says so.

The average must not be divided by `_completed`. That counter also grows for CPU-side releases, as the comment in `ReleaseLocked` says. Take two reads that signal after 4 ms and 10 ms, and a third reservation released on the CPU. `_completed` is 3, and 14 ms divided by 3 would give about 4.7 ms, which describes nothing. A separate GPU count of 2 gives 7 ms, with last and maximum both at 10 ms, and the CPU share follows as 3 minus 2.

For the live view I add a timing value with those figures plus the oldest age among submitted slots and the oldest age among reserved ones. Keeping the two ages apart is the whole point: a large submitted age suggests the GPU, a large reserved age suggests the caller. Before any GPU completion the average is zero, not a division by zero, and an age is zero when no slot is in that state.

I leave the existing snapshot type alone. The scene graph renderer reads `Snapshot`, including a default one when there is no retirement object, and the type's positional constructor is probably used or checked elsewhere. Extending it would reach beyond this file for no gain, so the new information sits beside it as nested types that cannot collide with other names in the namespace.

The timeout text and the on-demand list come from the same collection step, which walks the slots under the lock and returns one entry per occupied slot. Slots are reused, so slot order says little about age; I sort by token instead, which only ever increases. The frame version comes from the hold the slot points at. Readers that share a hold were matched on every member except identity, so that version is right for each of them, whereas an identity taken from the hold might belong to another reader. I leave identity out for that reason.

Concretely, suppose slot 0 is reserved for frame version 42, disposal follows 500 ms later, and the deadline is two seconds. Today the error is the fixed sentence and nothing else. With the change, if the check fires exactly on the deadline, the same sentence is followed by one outstanding read, one frame hold, and slot 0 with frame 42 reserved but not submitted and waiting 2500.0 ms, then zero GPU completions. If the marker had been issued just at disposal, the entry would say submitted and 2000.0 ms.

There is one odd case: the worker may keep going because a hold is left over with no slot pointing at it. The read list is then empty, so the message also states the number of frame holds. Zero reads and one hold is a clear sign of an accounting fault. Numbers are formatted with the invariant culture, so the text does not vary with the machine's locale.

All of this is hard to test against the real clock, so the constructor that takes a backend also accepts an optional `TimeProvider`, defaulting to the system one. Existing calls keep compiling and keep real time. The worker's deadline moves to the same provider, so ages and deadline share a clock; `Stopwatch` then has no use left here and its import goes. With a manual clock the worker simply keeps polling until the test advances time, because its one-millisecond sleep remains a real sleep.

Cost and locking need a thought, since these calls probably sit on the render path. Reserving, submitting and completing each add one timestamp read under a lock that is already held, and nothing is allocated there. Only the on-demand list and the timeout message allocate, the latter on an object that is about to be quarantined. `Submit` takes its timestamp after the backend accepts the marker, so a throwing backend leaves the slot with its reservation time.

Tests should pin the distinction and the arithmetic: the 4 ms and 10 ms case with a CPU release beside it, the age restarting on submission, and the list staying in token order after a low slot is reused. For the deadline, one test with a submitted read and one with a bare reservation should check that the message still begins with the existing sentence and names the right state. A plain successful disposal should still finish without any failure.

@@ -6,10 +6,13 @@
  * whose queries have finished. All state sits behind one lock, and any exception closes and
  * quarantines the object, keeps the first error and hands it to the native resource quarantine.
  * Dispose starts a worker that flushes and polls until every slot and hold drains, then disposes
- * the backend, or fails once a deadline passes.
+ * the backend, or fails once a deadline passes with an error that describes the reads still held.
+ * Every slot remembers when it entered its present state, so Timing and CaptureOutstanding can
+ * tell a slow GPU from a reservation that its caller never resolved.
  */
-using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using CallaVia.Studio.Camera.Abstractions;
 using CallaVia.Studio.Core;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -30,6 +33,10 @@
     private readonly ICameraGpuReadCompletionBackend _backend;
     private readonly TimeSpan _terminalTimeout;
     /// <summary>
+    /// Clock for slot ages, read latencies and the retirement deadline alike.
+    /// </summary>
+    private readonly TimeProvider _time;
+    /// <summary>
     /// A slot is free when its Token is 0.
     /// </summary>
     private readonly Slot[] _slots = new Slot[Capacity];
@@ -45,6 +52,14 @@
     private long _nextToken;
     private long _submitted;
     private long _completed;
+    /// <summary>
+    /// Reads released because their query signalled. _completed also counts CPU-side releases, so
+    /// the average latency is taken over this count instead.
+    /// </summary>
+    private long _gpuCompleted;
+    private TimeSpan _lastGpuLatency;
+    private TimeSpan _maxGpuLatency;
+    private TimeSpan _totalGpuLatency;
     private long _capacityRejections;
     private long _sourceRetentionRejections;
     private CameraGpuReadRejection _lastRejection;
@@ -77,10 +92,12 @@
 
     internal CameraGpuReadRetirement(
         ICameraGpuReadCompletionBackend backend,
-        TimeSpan? terminalTimeout = null)
+        TimeSpan? terminalTimeout = null,
+        TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(backend);
         _backend = backend;
+        _time = timeProvider ?? TimeProvider.System;
         // Defaults to two seconds, and a zero or negative timeout is rejected.
         _terminalTimeout = terminalTimeout ?? TimeSpan.FromSeconds(2);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_terminalTimeout, TimeSpan.Zero);
@@ -140,6 +157,58 @@
                     holds);
             }
         }
+    }
+
+    /// <summary>
+    /// Latency runs from the issued marker to the poll that saw it signal, so it includes the wait
+    /// for that poll. An age is zero when no slot is in the matching state.
+    /// </summary>
+    internal ReadTiming Timing
+    {
+        get
+        {
+            using (_sync.EnterScope())
+            {
+                var now = _time.GetTimestamp();
+                var oldestSubmitted = TimeSpan.Zero;
+                var oldestReserved = TimeSpan.Zero;
+                foreach (Slot slot in _slots)
+                {
+                    if (slot.Token == 0) continue;
+                    TimeSpan age = _time.GetElapsedTime(slot.StateSince, now);
+                    if (slot.Submitted)
+                    {
+                        if (age > oldestSubmitted) oldestSubmitted = age;
+                    }
+                    else if (age > oldestReserved)
+                    {
+                        oldestReserved = age;
+                    }
+                }
+
+                TimeSpan average = _gpuCompleted == 0
+                    ? TimeSpan.Zero
+                    : _totalGpuLatency / _gpuCompleted;
+                return new ReadTiming(
+                    _gpuCompleted,
+                    _completed - _gpuCompleted,
+                    _lastGpuLatency,
+                    _maxGpuLatency,
+                    average,
+                    oldestSubmitted,
+                    oldestReserved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies every occupied slot, oldest reservation first. The result stays readable after a
+    /// quarantine, when the slots are never released.
+    /// </summary>
+    internal OutstandingRead[] CaptureOutstanding()
+    {
+        using (_sync.EnterScope())
+            return CollectOutstandingLocked();
     }
 
     internal bool TryBegin(
@@ -197,7 +266,12 @@
                         // The token is drawn only after the hold succeeds, so rejected attempts
                         // never consume tokens.
                         var token = ++_nextToken;
-                        _slots[free] = new Slot { Token = token, HoldSlot = holdSlot };
+                        _slots[free] = new Slot
+                        {
+                            Token = token,
+                            HoldSlot = holdSlot,
+                            StateSince = _time.GetTimestamp(),
+                        };
                         reservation = new CameraGpuReadReservation(free, token);
                         // The count excludes the new slot; with three slots already occupied the
                         // high-water mark becomes at least 4.
@@ -296,6 +370,8 @@
                 // the slot stays unsubmitted and the object is quarantined.
                 _backend.Submit(reservation.Slot);
                 _slots[reservation.Slot].Submitted = true;
+                // The age restarts here: from now on the slot waits for the GPU, not its caller.
+                _slots[reservation.Slot].StateSince = _time.GetTimestamp();
                 ++_submitted;
                 _needsFlush = true;
             }
@@ -383,9 +459,15 @@
         {
             // Unsubmitted slots are skipped because their query was never ended and would not
             // signal.
-            if (_slots[index].Token != 0 && _slots[index].Submitted
-                && _backend.Poll(index) == CameraGpuReadCompletion.Complete)
-                ReleaseLocked(index);
+            if (_slots[index].Token == 0 || !_slots[index].Submitted
+                || _backend.Poll(index) != CameraGpuReadCompletion.Complete)
+                continue;
+
+            // Releasing clears the slot, so the latency is taken first, but it is recorded only
+            // once the release has succeeded.
+            TimeSpan latency = _time.GetElapsedTime(_slots[index].StateSince);
+            ReleaseLocked(index);
+            RecordGpuLatencyLocked(latency);
         }
     }
 
@@ -406,9 +488,79 @@
             --entry.References;
         }
 
-        // Counts CPU-side releases as completions too, not only finished GPU queries.
+        // Counts CPU-side releases as completions too, not only finished GPU queries; the GPU
+        // share is counted separately in RecordGpuLatencyLocked.
         _slots[index] = default;
         ++_completed;
+    }
+
+    private void RecordGpuLatencyLocked(TimeSpan latency)
+    {
+        ++_gpuCompleted;
+        _lastGpuLatency = latency;
+        _totalGpuLatency += latency;
+        if (latency > _maxGpuLatency) _maxGpuLatency = latency;
+    }
+
+    private OutstandingRead[] CollectOutstandingLocked()
+    {
+        var count = 0;
+        foreach (Slot slot in _slots)
+            if (slot.Token != 0) ++count;
+
+        // One timestamp for all entries keeps their ages comparable.
+        var now = _time.GetTimestamp();
+        var reads = new OutstandingRead[count];
+        var next = 0;
+        for (var index = 0; index < Capacity; index++)
+        {
+            Slot slot = _slots[index];
+            if (slot.Token == 0) continue;
+            // Readers sharing a hold were matched on everything but identity, so the held frame
+            // version is valid for each of them.
+            reads[next++] = new OutstandingRead(
+                index,
+                slot.Token,
+                _holds[slot.HoldSlot].Hold.Frame.FrameVersion,
+                slot.Submitted,
+                _time.GetElapsedTime(slot.StateSince, now));
+        }
+
+        // Slots are reused in any order, while tokens only grow, so the token gives the age order.
+        Array.Sort(reads, static (left, right) => left.Token.CompareTo(right.Token));
+        return reads;
+    }
+
+    private string DescribeTimeoutLocked()
+    {
+        OutstandingRead[] reads = CollectOutstandingLocked();
+        // Counted separately because a leftover hold without a slot also blocks retirement.
+        var holds = 0;
+        foreach (FrameHold hold in _holds)
+            if (hold.References > 0) ++holds;
+
+        var text = new StringBuilder(
+            "Camera GPU read completion did not arrive before retirement deadline.");
+        text.Append(
+            CultureInfo.InvariantCulture,
+            $" Outstanding reads: {reads.Length}; frame holds: {holds}.");
+        foreach (OutstandingRead read in reads)
+        {
+            var state = read.Submitted ? "submitted" : "reserved but not submitted";
+            text.Append(
+                CultureInfo.InvariantCulture,
+                $" Slot {read.Slot}: frame {read.FrameVersion} {state}, waiting {read.Age.TotalMilliseconds:F1} ms.");
+        }
+
+        // Earlier latencies show whether the GPU was already slow before it missed the deadline.
+        text.Append(
+            CultureInfo.InvariantCulture,
+            $" GPU completions: {_gpuCompleted}");
+        if (_gpuCompleted > 0)
+            text.Append(
+                CultureInfo.InvariantCulture,
+                $"; last {_lastGpuLatency.TotalMilliseconds:F1} ms, slowest {_maxGpuLatency.TotalMilliseconds:F1} ms");
+        return text.Append('.').ToString();
     }
 
     private bool IsEmptyLocked()
@@ -479,7 +631,7 @@
                 comInitialized = true;
             }
 
-            var started = Stopwatch.GetTimestamp();
+            var started = _time.GetTimestamp();
             while (true)
             {
                 using (_sync.EnterScope())
@@ -505,9 +657,8 @@
 
                     // The deadline is measured from the worker's start; the timeout is caught
                     // below and quarantines the object.
-                    if (Stopwatch.GetElapsedTime(started) >= _terminalTimeout)
-                        throw new TimeoutException(
-                            "Camera GPU read completion did not arrive before retirement deadline.");
+                    if (_time.GetElapsedTime(started) >= _terminalTimeout)
+                        throw new TimeoutException(DescribeTimeoutLocked());
                 }
 
                 // The sleep happens outside the lock so callers can poll, submit or release
@@ -641,7 +792,36 @@
         internal long Token;
         internal bool Submitted;
         internal int HoldSlot;
-    }
+        /// <summary>
+        /// Timestamp of the reservation, replaced by that of the marker once it is issued.
+        /// </summary>
+        internal long StateSince;
+    }
+
+    /// <summary>
+    /// Latency totals of finished GPU reads and the longest current wait in each slot state. A high
+    /// submitted age points at the GPU, a high reserved age at a caller that neither submitted nor
+    /// released its reservation.
+    /// </summary>
+    internal readonly record struct ReadTiming(
+        long GpuCompleted,
+        long CpuReleased,
+        TimeSpan LastGpuLatency,
+        TimeSpan MaxGpuLatency,
+        TimeSpan AverageGpuLatency,
+        TimeSpan OldestSubmittedAge,
+        TimeSpan OldestReservedAge);
+
+    /// <summary>
+    /// One occupied slot. Age counts from the marker when Submitted is true, and from the
+    /// reservation otherwise.
+    /// </summary>
+    internal readonly record struct OutstandingRead(
+        int Slot,
+        long Token,
+        long FrameVersion,
+        bool Submitted,
+        TimeSpan Age);
 
     /// <summary>
     /// Counts the slots that share one retained frame; the hold is disposed when the count drops to
